In the skill training popup, the only way to raise the target level is the add button, which moves one level and spends one item per press. A player holding a large stack of items who wants to train as far as possible has to press it once for every level, which is tedious and easy to miscount. Please offer a single press that goes straight to the highest level the remaining items and the level cap allow. It should be greyed out whenever adding is impossible, and popup layouts without such a button must keep working as they do now.

The popup treats training as a trade of one item for one level. OnAddButtonClicked checks that itemAmount is above zero and that selectedIndex is below maxLevel - 1, or that maxLevel is -1, and then it moves the index up by one, takes one item away and calls Select. Nothing in the handler can move further than that, so the cost in presses equals the number of levels wanted. That is fine for two or three levels and poor for a long climb, where the player mostly just wants to go to the limit.

The limit is already known to the class, only in a yes-or-no form. The same condition stands twice: as two nested ifs in the add handler and as one expression in Select, where it sets addPointButton.interactable. Both answer whether one more level is possible. What a jump needs is how many more levels are possible, and that number answers the first question too, because one more step is allowed exactly when the count is above zero.

So I put the rule into one private method, GetAffordableLevelUps. With maxLevel at -1 there is no cap and the answer is simply itemAmount. Otherwise it is the smaller of itemAmount and maxLevel - 1 - selectedIndex, floored at zero. OnAddButtonClicked and the button state in Select both ask whether the result is greater than zero, and the new OnAddMaxButtonClicked uses the result itself as the distance to move. A third copy of the comparison would be quicker to type, but then the single step and the jump could drift apart, and a jump that overshoots the cap is worse than a missing one.

The other obvious route is to have the new handler call OnAddButtonClicked in a loop until nothing changes. It would end in the same state, but every step calls Select, which recolours the labels and rewrites the counters each time. With a big stack and no cap that is a lot of redrawing for frames nobody sees. Computing the distance first means one change to selectedIndex, one to itemAmount and one Select call.

Take a capped case: maxLevel is 10, selectedIndex is 2 and itemAmount is 20. Under the present lines each press passes both checks until selectedIndex reaches 9, so the player presses seven times and ends with 13 items. Under the new lines GetAffordableLevelUps takes the smaller of 20 and 10 - 1 - 2, which is 7. One press of the new button gives selectedIndex 9 and itemAmount 13, the same end state. The count is then 0, so both add buttons go grey.

Now an uncapped case: maxLevel is -1, selectedIndex is 2 and itemAmount is 40. Today that takes forty presses to reach index 42 with no items left. The new handler gets 40 back from the early return and lands there at once. The -1 test has to come before the subtraction, because running -1 through the capped formula would give a negative distance and block adding altogether.

The floor at zero matters if the popup ever opens with a level already above the cap. With maxLevel 5 and selectedIndex 6 the raw difference is -2, and moving by that would lower the level and hand out items. The present comparison simply refuses in that situation, and the floor keeps that refusal, for the single step as well as the jump. With no items left the minimum is 0, so adding stays refused there too.

The new button is a serialized field, and existing popup layouts will not have it assigned. Select therefore checks addMaxButton for null before setting interactable; without that check every layout lacking the button would fail on its first redraw. The other buttons are used without such a check, so I leave a short comment saying this one is optional. The handler is public like its neighbours, probably because they are hooked up in the layout rather than in code, so the layout still has to get the button and its click binding before players see anything new.

Callers are not affected. The popup controller passes its descriptions, amounts and remaining essences or cards through Initialize, and I add no parameter there, since the jump works purely from values the view already holds. The accept handler is documented as reporting the number of items used, and because the jump lowers itemAmount by exactly the number of levels gained, that count should come out right without touching it.

A test should pin the two examples above, comparing one jump with repeated single adds, for both the resulting level and the remaining items. It should also cover a jump with no items, a jump at the cap and a start above the cap, all of which must change nothing. Finally it should run Select with addMaxButton unassigned, and check that when it is assigned its interactable state always matches that of addPointButton. The opening comment mentions only single steps, so I extend it as well.

@@ -1,8 +1,9 @@
 /*
  * Popup for spending items to raise a skill level. Initialize fills the labels, captures the
  * callbacks and sets the starting level. The add and subtract handlers move one level and one item
- * at a time. Select redraws the highlight, counters and button states. Accept reports how many
- * items were used.
+ * at a time, and the add-max handler goes straight to the highest level the items and the level cap
+ * allow. Select redraws the highlight, counters and button states. Accept reports how many items
+ * were used.
  */
 using BridaFen.Pulse.Presentation.Views.CardDetails;
 using BridaFen.Pulse.App.Controllers.Common;
@@ -53,6 +54,11 @@
     private Button removePointButton;
     [SerializeField]
     private Button useButton;
+    /// <summary>
+    /// Optional shortcut. Layouts that do not offer it leave the field unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button addMaxButton;
 
     /// <summary>
     /// A value of -1 means there is no level cap, and the add checks test for it explicitly.
@@ -120,14 +126,11 @@
     /// </summary>
     public void OnAddButtonClicked()
     {
-      if (this.itemAmount > 0)
-      {
-        if (this.selectedIndex < this.maxLevel - 1 || this.maxLevel == -1)
-        {
-          this.selectedIndex++;
-          this.itemAmount--;
-          Select();
-        }
+      if (GetAffordableLevelUps() > 0)
+      {
+        this.selectedIndex++;
+        this.itemAmount--;
+        Select();
       }
     }
 
@@ -143,6 +146,33 @@
         this.itemAmount++;
         Select();
       }
+    }
+
+    /// <summary>
+    /// Does in one press what repeated adds would do: it stops when the items run out or the level
+    /// cap is reached, whichever comes first.
+    /// </summary>
+    public void OnAddMaxButtonClicked()
+    {
+      int levelUps = GetAffordableLevelUps();
+      if (levelUps > 0)
+      {
+        this.selectedIndex += levelUps;
+        this.itemAmount -= levelUps;
+        Select();
+      }
+    }
+
+    /// <summary>
+    /// How many more levels can be added from the current selection. Without a level cap only the
+    /// unspent items limit it. It is 0, never negative, when the selection is at or above the cap.
+    /// </summary>
+    private int GetAffordableLevelUps()
+    {
+      if (this.maxLevel == -1)
+        return this.itemAmount;
+
+      return Mathf.Max(0, Mathf.Min(this.itemAmount, this.maxLevel - 1 - this.selectedIndex));
     }
 
     /// <summary>
@@ -185,7 +215,11 @@
       currentLevelLabel.Value = this.selectedIndex + 1;
 
       removePointButton.interactable = this.itemAmount < this.maxItemAmount && clampedIndex > 0;
-      addPointButton.interactable = this.itemAmount > 0 && (this.selectedIndex < this.maxLevel - 1 || this.maxLevel == -1);
+      bool canAdd = GetAffordableLevelUps() > 0;
+      addPointButton.interactable = canAdd;
+      // The add-max button is optional, so it may be unassigned
+      if (addMaxButton != null)
+        addMaxButton.interactable = canAdd;
       useButton.interactable = this.maxItemAmount > 0 && this.itemAmount < this.maxItemAmount;
     }
   }
